Storing a setting saves the database context every time, one setting per call. When several settings belong together and one of the later ones fails, the earlier ones are already committed, so the database ends up holding half of the new configuration. It should be possible to hand over a group of setting ids with their values and have them stored with a single save. If looking up any of them fails, none of the group may be changed. Missing rows are still created and existing ones updated, and storing one setting keeps working as it does today.

SetParameter does three things in a row: it looks up the row for the id, it either fills in a new Parameter and adds it or overwrites Value on the row it found, and then it calls context.SaveChanges. For a lone setting that is right. The save is tied to the single value, though, so a caller with three related values has to make three calls and pays for three saves, and each of those saves is final before the next lookup even starts.

The consequence shows when something goes wrong partway. Say a caller wants id A to go from "old" to "host1" and id B to become "8080", and the table holds two rows for B. Today the first call stores "host1" and commits it. The second call reaches SingleOrDefault, which throws because of the duplicate. The caller gets an exception, but A has already changed and B has not, and nothing on this path puts A back. A server address and its port are probably the sort of pair where that hurts.

The smallest answer is a second extension method, SetParameters, that takes the ids and values together and saves once. I considered giving SetParameter a flag to skip the save, but that leaves every caller responsible for remembering the final save, and it still leaves pending changes behind when a later lookup throws. Calling SetParameter in a loop inside the new method would only hide the problem. The create-or-update step is what both methods share, so it belongs in a private helper, _StoreValue, that receives the row already looked up and never saves.

The order inside the new method matters. If I looked up and assigned one id at a time, a duplicate on B would throw after A had already been modified in the tracked context. Nothing would be in the database yet, but the next unrelated SaveChanges on that context would write A anyway. So all rows are fetched first into a dictionary keyed by id, and only when every lookup has succeeded are values assigned. In the example above, the exception for B now arrives while A still reads "old" both in the context and in the table. When B has one row or none, both values go out in the same SaveChanges.

I take an IDictionary of Guid to string rather than a loose sequence of pairs. SingleOrDefault asks the database, and a row that has been added but not yet saved is not returned by that query. If the same new id came in twice, both lookups would give null and two rows with that id would be added, which is exactly the state that makes later lookups throw. Dictionary keys rule that out without an extra check. The type needs System.Collections.Generic, which is one more using directive.

A few cases follow the existing behaviour on purpose. SaveChanges commits everything pending in the context, not only these settings, and that holds for the group as well, including an empty group, where the save still runs. A null value is stored as null, as it is now. If the save itself fails, the assigned values stay pending in the context, just as they do after a failed single call. ObjectContext wraps one SaveChanges in a transaction, so the group is written entirely or not at all.

For existing callers nothing moves. SetParameter keeps its signature, does the same lookup, the same create-or-update and the same save in the same order; only the middle step now sits in the helper. The members called Parameters in ModalityXmlFileHelper and SynchronizedData are plain string and byte array properties of their own, so they are unaffected. The comment at the top of the file describes what the setter does, so it should mention the grouped form too.

A test should pin down a mixed group, one id with a row and one without, and check that both values read back after one call and that the new row gets its name. A second should seed two rows for one id, pass it after a healthy id, expect the exception, then call SaveChanges on the same context and confirm that the healthy id still has its old value. A third can confirm that a single SetParameter call still creates, updates and saves as before.

@@ -2,11 +2,13 @@
  * Stores string settings in the patient database, keyed by fixed Guids, with extension methods
  * that read them and insert or update them, plus a name table for the ids that have one.
  * GetParameter returns null when no row exists; SetParameter creates the row with its name or
- * updates its value, then saves the context. PasswordPolicyParameters round-trips a password
+ * updates its value, then saves the context, and SetParameters does so for several ids with a
+ * single save. PasswordPolicyParameters round-trips a password
  * policy through an XML string in Value and falls back to built-in defaults on null or unreadable
  * input. IsValid checks a password against that policy with regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,36 @@
         {
             // Looks up the row the same way as GetParameter, so duplicate ids throw here as well.
             var p = context.Parameters.SingleOrDefault(x => x.ParameterId == id);
+            _StoreValue(context, p, id, value);
+            // SaveChanges commits every pending change tracked by this context, not only this
+            // parameter.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates or updates all given parameters and saves the context once. If a lookup throws,
+        /// none of the parameters has been changed.
+        /// </summary>
+        public static void SetParameters(this PatientEntities context, IDictionary<Guid, string> values)
+        {
+            // Every row is looked up before the first one is changed, so duplicate ids throw here
+            // without leaving part of the group pending in the context.
+            var rows = new Dictionary<Guid, Parameter>();
+            foreach (var id in values.Keys)
+                rows[id] = context.Parameters.SingleOrDefault(x => x.ParameterId == id);
+
+            foreach (var pair in values)
+                _StoreValue(context, rows[pair.Key], pair.Key, pair.Value);
+            // As in SetParameter, this also commits any other pending change of the context.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the value to the row that was found, or adds a new row when p is null. The caller
+        /// has to save the context.
+        /// </summary>
+        static void _StoreValue(PatientEntities context, Parameter p, Guid id, string value)
+        {
             if (p == null)
             {
                 p = new Parameter();
@@ -46,9 +78,6 @@
             }
             else
                 p.Value = value;
-            // SaveChanges commits every pending change tracked by this context, not only this
-            // parameter.
-            context.SaveChanges();
         }
 
         /// <summary>
